The menu tests never exercise the top bar's strength shop on its own. Opening it from the strength button, closing it with the back key, and buying from it are checked only as a side effect of the training flow. How the back key unwinds a border stacked on another border is never pinned down, nor is what happens when statistics are opened over a select screen. Several existing cases also stop early. The online poll is never shown to recover once the network returns, and the mission list's remaining rows are counted but their order is not checked. Cover these paths so the scene's navigation and top bar are protected.

The scene harness already builds everything these paths need. The top bar is built with the strength shop and its three items, each holding a count and a price text. The training select screen holds the level border, the mission select screen holds the rows, and the statistics canvas is there too. What is thin is the set of cases that drive them. The strength shop is reached only from the training test, where a play tap with no strength opens it and ClickBuyStrength(0) adds 3. Its own button, ClickBtnStrength, appears only in the sign-in test, where the ban keeps the border count at 1. No test shows what that button does when nothing bans it.

The back key is the other gap. MenuScene.Back sends a key-down frame and then a key-up frame. The settings test shows one press closing the settings border and leaving the main menu shown. The training flow, though, can stack two borders: the level border, and the strength shop opened over it when play finds no strength. Nothing checks that one press takes off only the top border, then the next one, and only then the canvas. That ordering is what a player on a phone relies on, so it deserves its own case.

The online poll is checked in one direction only. The main menu test sets the reachability to NotReachable and runs 5.1 s. It then expects "????" on the classic label and both mode buttons disabled. It never returns online, so a poll that disabled the buttons for good would still pass. I want the same test to continue: set the reachability back to reachable, run another 5.1 s, and expect both buttons interactable again. The classic count should parse as a number inside the same min/max range the test already checks at start-up, and so should the rush count. While offline I also want the rush label checked for "????". The comment before the first run says both online modes are disabled, but only the classic text is asserted.

For the mission screen, the finished-row test checks that the pool becomes pool.Take(4), and after Host.Run(1) it counts 4 rows. The skip test does the same after Host.Run(2.1f). A count of 4 does not show that the right row went away; the list could drop the wrong row and keep the count. I want both tests to compare the row labels with the pool. In the first, after one second the rows read CHALLENGE pool[i]+1 for the first four pool entries in order. In the skip test they read the labels for pool[0], pool[2], pool[3] and pool[4]. The row loop already builds that label by hand, so a small MenuScene helper that returns the labels of Rows() in order keeps the new assertions short. A second helper reads a strength shop item's child text by item number. The new strength shop test reads the count of item 1 and the price of items 1 to 3, and spelling the path out each time adds noise.

I considered folding all of this into the training test, since it already reaches the strength shop. But that test is about play spending strength and loading the level. Making it also carry the back-key unwinding and the shop's own button would bury its purpose. A separate case for the shop opened from the bar, and another for the back key over stacked borders, keeps each failure pointing at one behaviour. Inside the training test I only sharpen what it already claims. The shop opened by play is a second border over the level border, so the count is 2. After the purchase the shop is closed and one border remains, which matches the existing comment that the level border is on top again.

The new shop test starts from zero strength, using the same subtraction the training test uses. It first checks that the bar shows the saved gold and diamond balances, strength "0" and the shop closed. It then clicks the strength button twice and expects one border, mirroring the settings test where two clicks leave exactly one border. The main menu must still be the shown canvas, because a border sits over a canvas rather than replacing it. Item 1 must read "x 3", the value the training test already pins. A back press must close the shop with nothing bought and both balances unchanged. Then a second opening and ClickBuyStrength(0) must give 3 strength, show "3" on the bar and close the shop with no border left.

On the price, I don't want to hard-code which currency strength costs or how much. That belongs to the game's data, and the test only needs the purchase not to be free. So the test expects gold or diamonds to have fallen, and the bar texts to show the new balances. That is the same style the video test uses when it compares the gold text with GameDataManager.gold. Each item's price text must simply be non-empty, which is enough to catch an item that never got filled.

The back-key test builds the stacked case on purpose. It starts with zero strength, opens the training select screen, runs 0.1 s so the level list fills, taps level 1 and taps play. That gives two borders. The first press must leave the level border active, the current border named palEnterLevel, and the training select still shown. The second press must close the level border and leave zero borders, with the select screen still up. Only the third press returns to the main menu. The test ends by checking that strength is still 0 and the active scene is still the menu scene, so no press starts a level.

For statistics I add a case that opens the head button while on the mission select screen. This matters because the statistics test opens it only from the main menu, where any "back" lands on the main menu regardless. Over a select screen, cvsMissionSelect should be hidden while statistics is shown. One back press should show the mission select screen again, and after a short run its labels should still match the current pool. A second press should reach the main menu. I also sharpen the statistics test itself: after the back press the statistics canvas should no longer be active, not only the main menu on top of the stack.

The sign-in test shows the strength button doing nothing while the sign-in border bans the bars. It then asserts that neither ban flag is set after signing, but never that the bar works again. I add the other half there. Once signed, ClickBtnStrength opens the shop as the single border, and a back press closes it. The test's later check of zero borders after returning from the training select screen still holds, because the shop is closed before that.

In the settings test, turning sound back on is checked only through the sprite name and the last played clip. I add that MusicManager.isSoundEnable is true again and that PlayerPrefs now holds 1 under soundEnable. That mirrors the 0 already checked when it was switched off. Music stays off, since only the sound button was clicked the second time.

An example of the row check: suppose the pool reads 3, 7, 12, 20, 25 and the fifth mission is the one finished. Today the test passes as long as four rows remain after one second. Under the sharper check, the labels must read CHALLENGE4, CHALLENGE8, CHALLENGE13, CHALLENGE21 in that order. In the skip test with the same pool, skipping row 1 must leave CHALLENGE4, CHALLENGE13, CHALLENGE21, CHALLENGE26. For the strength shop, with 0 strength, buying item index 0 must give strength 3 and the text "3", and a back press instead must leave strength at 0.

The header comment describes how the tests work, so I extend it with one sentence: the back key closes the top border before it leaves a canvas, and the bar's strength shop counts as one of those borders. Nothing in MenuScene's construction changes. The new helpers only read what is already built, so the other test classes that construct the scene and call Cvs, Shown, Find or Back keep working as they do now.

@@ -7,7 +7,8 @@
  * Host.Start and puts any extra save data in place before constructing the scene, so the screens
  * read that data when they start. The assertions read the static managers (UIBaseManager's canvas
  * and border stack, GameDataManager, MissionDataManager) as well as the built objects, and
- * Host.Run or RunUntil advances timed behaviour.
+ * Host.Run or RunUntil advances timed behaviour. The back key closes the top border before it
+ * leaves a canvas, and the top bar's strength shop is one of those borders.
  */
 using System;
 using System.Linq;
@@ -213,6 +214,16 @@
 	/// </summary>
 	public Transform[] Rows() => mission.contentMissions.transform.Cast<Transform>().ToArray();
 
+	/// <summary>
+	/// The CHALLENGE labels of the mission rows, in row order.
+	/// </summary>
+	public string[] RowLabels() => Rows().Select(r => Host.TextOf(r.gameObject, "txtMissionIdx")).ToArray();
+
+	/// <summary>
+	/// A text under one of the strength shop items, numbered from 1 as they are built.
+	/// </summary>
+	public string StrengthItem(int item, string child) => TopText("palStrengthShop/itemStrength" + item + "/" + child);
+
 	// The phone's back key, pressed for one frame.
 	public static void Back()
 	{
@@ -276,8 +287,19 @@
 		// 5.1 s runs just past one 5 s poll, so the offline state is picked up.
 		Host.Run(5.1f);
 		Assert.Equal("????", Host.TextOf(main, "btnClassic/txtType"));
+		Assert.Equal("????", Host.TextOf(main, "btnOlympics/txtType"));
 		Assert.False(m.menu.btnClassic.interactable);
 		Assert.False(m.menu.btnOlympics.interactable);
+
+		// back online: the next poll enables both modes again, with counts in the same ranges
+		EngineHost.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+		Host.Run(5.1f);
+		Assert.True(m.menu.btnClassic.interactable);
+		Assert.True(m.menu.btnOlympics.interactable);
+		Assert.InRange(int.Parse(Host.TextOf(main, "btnClassic/txtType")), ClassicDataManager.GetClassicSoloDatas().Sum(d => d.minOnline),
+			ClassicDataManager.GetClassicSoloDatas().Sum(d => d.maxOnline));
+		Assert.InRange(int.Parse(Host.TextOf(main, "btnOlympics/txtType")), RushDataManager.GetRushDatas().Sum(d => d.minOnline),
+			RushDataManager.GetRushDatas().Sum(d => d.maxOnline));
 	}
 
 	[Fact]
@@ -306,6 +328,10 @@
 		Assert.Equal(plays, EngineHost.AudioPlays.Count);
 		m.menu.ClickBtnSoundInSet();
 		Assert.Equal("shezhi_2", m.menu.btnSoundInSet.GetComponent<Image>().overrideSprite.name);
+		// Sound is on again and saved as 1; music stays off.
+		Assert.True(MusicManager.isSoundEnable);
+		Assert.Equal(1, PlayerPrefs.GetInt("soundEnable", 0));
+		Assert.False(MusicManager.isMusicEnable);
 		Assert.Equal("clickBtn", EngineHost.AudioPlays.Last());
 
 		// the back key closes the border (lifting its ban) before it would leave the canvas
@@ -384,6 +410,8 @@
 		// no strength: the strength shop opens instead and the scene stays
 		m.train.ClickPlayBtn();
 		Assert.True(m.top.palStrengthShop.activeSelf);
+		// The shop is a second border over the level border.
+		Assert.Equal(2, UIBaseManager.GetBorderCount());
 		// The first strength shop item offers 3, which buying item index 0 then adds to the 0
 		// held.
 		Assert.Equal("x 3", m.TopText("palStrengthShop/itemStrength1/txtCount"));
@@ -395,6 +423,8 @@
 		// The level border is still on top after the purchase, so play can be tapped again at
 		// once.
 		Assert.Equal("palEnterLevel", UIBaseManager.GetCurBorderInfo().name);
+		Assert.False(m.top.palStrengthShop.activeSelf);
+		Assert.Equal(1, UIBaseManager.GetBorderCount());
 
 		// play spends one strength (a second tap spends nothing) and the loading scene follows
 		m.train.ClickPlayBtn();
@@ -448,6 +478,8 @@
 		Assert.True(MissionDataManager.GetBitmapMission(pool[4]));
 		Host.Run(1);
 		Assert.Equal(4, m.Rows().Length);
+		// The rows left are the first four pool missions, in their order.
+		Assert.Equal(pool.Take(4).Select(p => "CHALLENGE" + (p + 1)), m.RowLabels());
 
 		// starting a row plays that row's mission
 		m.Rows()[1].GetComponent<MissionItemManager>().GotoGameCallBack();
@@ -480,6 +512,8 @@
 		// After 2.1 s the skipped row is removed from the list too.
 		Host.Run(2.1f);
 		Assert.Equal(4, m.Rows().Length);
+		// The row that went is the skipped one; the others keep their order.
+		Assert.Equal(new[] { pool[0], pool[2], pool[3], pool[4] }.Select(p => "CHALLENGE" + (p + 1)), m.RowLabels());
 
 		// short of diamonds: the diamond shop opens and nothing is skipped
 		GameDataManager.ChangeDiamond(1 - GameDataManager.diamond);
@@ -517,6 +551,14 @@
 		Assert.Equal((gold + 300).ToString(), m.TopText("btnGold/txtGold"));
 		Assert.False(sign.activeSelf);
 		Assert.False(UIBaseManager.isTopBan || UIBaseManager.isBottomBan);
+		// With the ban lifted, the strength button opens the shop as the only border, and the back
+		// key closes it.
+		m.top.ClickBtnStrength();
+		Assert.True(m.top.palStrengthShop.activeSelf);
+		Assert.Equal(1, UIBaseManager.GetBorderCount());
+		MenuScene.Back();
+		Assert.False(m.top.palStrengthShop.activeSelf);
+		Assert.Equal(0, UIBaseManager.GetBorderCount());
 
 		// the menu shown again the same day: no sign-in
 		m.menu.ClickBtnTrainEnd();
@@ -580,5 +622,113 @@
 		// The back key leaves statistics for the main menu.
 		MenuScene.Back();
 		Assert.True(m.Shown("cvsMainMenu"));
+		Assert.False(m.Cvs("cvsStastics").activeSelf);
+	}
+
+	[Fact]
+	public void StatisticsOpenedOverASelectScreenGoBackToIt()
+	{
+		Host.Start();
+		var m = new MenuScene();
+		m.menu.ClickBtnMissionEnd();
+		Host.Run(0.1f);
+
+		// The head button shows statistics in place of the mission list.
+		m.top.ClickBtnHead();
+		Assert.True(m.Shown("cvsStastics"));
+		Assert.False(m.Cvs("cvsMissionSelect").activeSelf);
+
+		// One back press returns to the mission list, still showing the pool; a second reaches the
+		// main menu.
+		MenuScene.Back();
+		Host.Run(0.1f);
+		Assert.True(m.Shown("cvsMissionSelect"));
+		Assert.Equal(MissionDataManager.GetCurMissionsPool().Select(p => "CHALLENGE" + (p + 1)), m.RowLabels());
+		MenuScene.Back();
+		Assert.True(m.Shown("cvsMainMenu"));
+	}
+
+	[Fact]
+	public void TopBarStrengthShopOpensOnceSellsStrengthAndTheBackKeyClosesIt()
+	{
+		Host.Start();
+		// Subtracts the current strength, so the shop is opened with none held.
+		GameDataManager.ChangeStrenth(-GameDataManager.strenth);
+		var m = new MenuScene();
+		int gold = GameDataManager.gold, diamond = GameDataManager.diamond;
+
+		// The bar starts with the saved balances and the shop closed.
+		Assert.Equal(gold.ToString(), m.TopText("btnGold/txtGold"));
+		Assert.Equal(diamond.ToString(), m.TopText("btnDiamond/txtDiamond"));
+		Assert.Equal("0", m.TopText("btnStrength/txtStrength"));
+		Assert.False(m.top.palStrengthShop.activeSelf);
+
+		// The strength button opens the shop as a single border over the main menu; a second
+		// click while it is open adds no second border.
+		m.top.ClickBtnStrength();
+		m.top.ClickBtnStrength();
+		Assert.True(m.top.palStrengthShop.activeSelf);
+		Assert.Equal(1, UIBaseManager.GetBorderCount());
+		Assert.True(m.Shown("cvsMainMenu"));
+		// The first item offers 3, and every item shows a price.
+		Assert.Equal("x 3", m.StrengthItem(1, "txtCount"));
+		for (int i = 1; i <= 3; i++)
+			Assert.False(string.IsNullOrEmpty(m.StrengthItem(i, "txtPrice")));
+
+		// The back key closes the shop and its border; nothing is bought and the main menu stays.
+		MenuScene.Back();
+		Assert.False(m.top.palStrengthShop.activeSelf);
+		Assert.Equal(0, UIBaseManager.GetBorderCount());
+		Assert.True(m.Shown("cvsMainMenu"));
+		Assert.Equal(0, GameDataManager.strenth);
+		Assert.Equal(gold, GameDataManager.gold);
+		Assert.Equal(diamond, GameDataManager.diamond);
+
+		// Buying the first item adds its 3 strength, closes the shop and is paid out of the
+		// balances, which the bar then shows.
+		m.top.ClickBtnStrength();
+		m.top.ClickBuyStrength(0);
+		Assert.Equal(3, GameDataManager.strenth);
+		Assert.Equal("3", m.TopText("btnStrength/txtStrength"));
+		Assert.False(m.top.palStrengthShop.activeSelf);
+		Assert.Equal(0, UIBaseManager.GetBorderCount());
+		Assert.True(GameDataManager.gold < gold || GameDataManager.diamond < diamond);
+		Assert.Equal(GameDataManager.gold.ToString(), m.TopText("btnGold/txtGold"));
+		Assert.Equal(GameDataManager.diamond.ToString(), m.TopText("btnDiamond/txtDiamond"));
+		Assert.True(m.Shown("cvsMainMenu"));
+	}
+
+	[Fact]
+	public void TheBackKeyClosesBordersOneAtATimeBeforeLeavingTheCanvas()
+	{
+		Host.Start();
+		GameDataManager.ChangeStrenth(-GameDataManager.strenth);
+		var m = new MenuScene();
+		m.menu.ClickBtnTrainEnd();
+		Host.Run(0.1f);
+		// Level 1's border, then the strength shop over it when play finds no strength.
+		m.train.levBtnManager.transform.Find("btnLev1").GetComponent<Button>().onClick.Invoke();
+		m.train.ClickPlayBtn();
+		Assert.Equal(2, UIBaseManager.GetBorderCount());
+
+		// The first press closes only the shop; the level border is on top again.
+		MenuScene.Back();
+		Assert.False(m.top.palStrengthShop.activeSelf);
+		Assert.True(m.train.palEnterLevel.activeSelf);
+		Assert.Equal("palEnterLevel", UIBaseManager.GetCurBorderInfo().name);
+		Assert.True(m.Shown("cvsTrainSelect"));
+
+		// The second closes the level border, and the select screen stays.
+		MenuScene.Back();
+		Assert.False(m.train.palEnterLevel.activeSelf);
+		Assert.Equal(0, UIBaseManager.GetBorderCount());
+		Assert.True(m.Shown("cvsTrainSelect"));
+
+		// The third leaves the select screen for the main menu; no strength was bought and the
+		// scene stays.
+		MenuScene.Back();
+		Assert.True(m.Shown("cvsMainMenu"));
+		Assert.Equal(0, GameDataManager.strenth);
+		Assert.Equal(UIBaseManager.menuSceneName, SceneManager.GetActiveScene().name);
 	}
 }
